On the main menu, the options panel can only be closed by tapping the options toggle again. The device back key (Escape in the editor) does nothing, so the panel stays open over the menu. Pressing back while the options are open should close them, just as tapping the toggle does.

Today the options panel is driven entirely by `optionsToggle`. Its `onValueChanged` listener, `OptionsToggleValueChanged`, sets the `isDisplayed` bool on the `OptionsSlide` animator, logs `MENU_SETTINGS` with "Show" and the state as text, and plays the click sound. The controller has no per-frame input handling. Pressing back on a device, or Escape in the editor, is ignored, and the panel stays slid in until the user finds the toggle again. On mobile, players expect back to dismiss an overlay first.

I want back to close the panel by flipping the toggle rather than by calling the animator directly. Setting `optionsToggle.isOn = false` raises `onValueChanged`, so the slide, the analytics event and the click sound stay exactly as they are for a tap. The toggle's visual state also stays in step with the panel. Calling `OptionsSlide.SetBool` straight from the key handler would leave the toggle showing "on" while the panel is hidden. The next tap would then send false to an already hidden state, or skip a step.

The check belongs in `Update`, using `Input.GetKeyDown(KeyCode.Escape)`. This is the usual way to read the back key, and `UnityEngine` is already imported. Back should only do something while `optionsToggle.isOn` is true. When the panel is closed, the key is left alone so other handling, such as a possible quit prompt, is not taken over. `Update` only runs after `Start` has attached the listener, so the flip always reaches `OptionsToggleValueChanged`. The toggles are assigned before the component runs, as happens when the menu is built by code, so the field is set by the time `Update` runs. The header comment describes what the controller handles, and it needs a sentence about the back key.

Two examples. With the panel open, pressing Escape does nothing today. With the change, it makes `isOn` false, which calls `SetBool("isDisplayed", false)`, logs "Show" with "False" and plays the click sound. With the panel closed, Escape does nothing before or after. A test should pin down both cases. It should also check that a second Escape press after closing causes no further log or sound.

@@ -2,7 +2,8 @@
  * Handles input on the main menu. It plays the menu animation sound when the main menu finishes
  * loading and opens the level list on Play. It also binds the options, sound and music toggles to
  * the stored profile settings. OnDestroy removes the scene subscription only while the singleton
- * is valid, but always removes the toggle listeners.
+ * is valid, but always removes the toggle listeners. The back key (Escape) closes the options
+ * panel while it is open, exactly as tapping the options toggle would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,17 @@
 		optionsToggle.onValueChanged.AddListener(OptionsToggleValueChanged);
 	}
 	
+	// Lets the device back key (Escape in the editor) dismiss the options panel. Going through
+	// the toggle keeps the slide, the log and the click sound identical to a tap, and keeps the
+	// toggle's own state in step with the panel. When the panel is closed the key is ignored.
+	void Update ()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) && optionsToggle.isOn)
+		{
+			optionsToggle.isOn = false;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if(Singleton.IsValid)
